When a fighter who is already reeling from a strike is struck again, the hit reaction ignores it. The new strike gives no push and no fresh reaction animation, and the recovery delay still counts from the first strike. Worse, if the fighter has already stopped and the delay has run out, an incoming Hit command ends the reaction in Standing instead. A follow-up strike should restart the reaction with that strike's own knockback. Each further strike in the same reaction should push and lift less than the one before, so chained strikes cannot keep a fighter airborne at full force.

In the Hit state, Run does all the work of a reaction in one place. It stamps startTime, restarts the hit animation, reads the enemy's LastSuccessStrike to choose impactX and impactY, applies the horizontal push with ApplyHitSpeed and, for a positive impactY, lifts the fighter with ApplyYSpeed. After that, TransitTo accepts only two outcomes. CharacterCommand.Out sends the fighter to Out. Any other command returns Standing once XSpeed is 0, the fighter is on the ground and more than owner.LastDelay milliseconds have passed since startTime. Otherwise it returns None.

TransitTo never mentions CharacterCommand.Hit. The program does send that command to fighters (attack states such as the RedBelt HighPunch react to it), so a strike landing on a fighter already in Hit is simply swallowed. Before the fighter stops, TransitTo returns None, so the victim keeps drifting on the old push, with the old timer and without replaying the animation. After the fighter has stopped and the delay has passed, the same Hit command falls through to the Standing branch. Being struck then ends the reaction. That is the opposite of what a strike should do.

My plan is to let the Hit state restart itself when a Hit command arrives, rather than leaving the state. The alternative the code suggests is to return CharacterState.Hit from TransitTo and rely on the state machine to call Run again. I do not know whether the machine re-enters a state that asks to transition to itself, and a silent no-op there would leave the bug in place. Restarting inside the state and returning None keeps the state machine out of it entirely.

To do that, the body of Run has to be callable from two places. I split it in two. GetStrikeImpact holds the impact defaults and the existing switch unchanged, now writing to two out parameters. React does the rest: it counts the strike, stamps startTime, restarts the animation with GetAnimation and 0.01f as before, and applies the push and the lift. Run resets the strike count and calls React. The new Hit branch in TransitTo calls React and returns None. It sits after the Out check, so Out still takes priority, and before the Standing check, so a strike can no longer end the reaction.

Restarting at full force on every strike would create a new problem. Any attacker fast enough could keep a fighter in the air for as long as they liked. So I add a protected counter, hitsInReaction, and a private constant ComboImpactFalloff of 0.5f. React scales both impactX and the lift by ComboImpactFalloff raised to hitsInReaction − 1. On entry the count is 1 and the scale is exactly 1. Multiplying a float by 1.0f changes nothing, so the first strike pushes and lifts exactly as it does today, and the 0.01f and 0.002F arguments stay the same. The impactY > 0 test still looks at the unscaled value. A scaled positive impact is still positive, so which strikes lift does not change.

Take a fighter in Hit after a ForwardPunch who receives a HighPunch while still sliding. Today TransitTo returns None, XSpeed keeps decaying from the ForwardPunch push, and startTime still holds the ForwardPunch time. With the new lines, React raises hitsInReaction to 2 and computes a scale of 0.5. It calls ApplyHitSpeed with HighPunchImpact × 0.5, applies no lift because HighPunch sets impactY to 0, and resets startTime. With LastDelay at 300, the fighter now stays in Hit until more than 300 ms after the HighPunch, not after the ForwardPunch.

Second case: a fighter who has stopped on the ground 400 ms after a LowPunch, with LastDelay at 300, receives a SeatPunch. Today the Hit command returns Standing. Now React runs with hitsInReaction at 2, pushes by SeatPunchImpact × 0.5 and, if SeatPunchImpactY is positive, lifts by half that amount. TransitTo returns None. A third strike in the same reaction would use a scale of 0.25.

Several things have to fit around this. The comment on startTime calls it the entry time and must now say it is the time of the latest strike. The comment in TransitTo about waiting 300 ms "since Run" has to mention restarts. The file header has to describe the new behaviour. Out and SeatHit reuse startTime. Out overrides both Run and TransitTo, and SeatHit overrides TransitTo but probably inherits Run. SeatHit's first strike therefore goes through React at full scale with its own animation through GetAnimation. Whether SeatHit or Out pass a Hit command on to the base TransitTo still has to be checked. If they do not, they simply keep today's behaviour.

Update does not change. It still issues Stand or Out once the fighter has stopped and is on the ground. A restart gives the fighter fresh speed, so Update waits again, which is what I want. I am assuming the state machine consumes a command after one TransitTo call, not re-polling with the same command every frame. Update re-sending Stand on every frame points that way, but this still needs confirming. Under re-polling, a single Hit command would restart the reaction on every frame.

A test should check several things. The first strike's push and lift are identical to the current values. A second Hit command while the fighter is in Hit returns None, resets startTime and applies half the strike's impact. A Hit command after the fighter has stopped and LastDelay has passed no longer yields Standing. Out still wins over everything. Re-entering the state through Run resets the count, so a later reaction starts at full force again.

@@ -1,6 +1,8 @@
 /*
  * Reaction state for a fighter who was struck. Run picks the knockback from the enemy's last
  * successful strike type and pushes the fighter using the attacker's facing recorded at the hit.
+ * A further Hit command during the reaction restarts it with the new strike's knockback, scaled
+ * down for every strike already taken in the same reaction.
  * Update and TransitTo wait until the fighter has stopped and is on the ground. The fighter then
  * goes Out if OutLevel is spent, or returns to Standing once the damage delay has passed.
  */
@@ -12,10 +14,21 @@
 	public class Hit : State
 	{
 		/// <summary>
-		/// Entry time, compared with owner.LastDelay to hold the reaction; Out and SeatHit reuse
-		/// it.
+		/// Time of the latest strike in this reaction, compared with owner.LastDelay to hold the
+		/// reaction; Out and SeatHit reuse it.
 		/// </summary>
 		protected DateTime startTime;
+
+		/// <summary>
+		/// Strikes taken since the fighter entered this state; the first one counts as 1.
+		/// </summary>
+		protected int hitsInReaction;
+
+		/// <summary>
+		/// Factor applied once more to the knockback of each strike after the first in one
+		/// reaction.
+		/// </summary>
+		private const float ComboImpactFalloff = 0.5f;
 
 		public Hit (BasicFighter f) : base (f)
 		{
@@ -30,12 +43,18 @@
 
 		public override void Run ()
 		{
-			startTime = DateTime.Now;
-			owner.TransitionToAnimation (GetAnimation (), 0.01f);
-			// Punch impacts are the default. HighPunch and LowPunch remove the lift, and JumpKick
-			// keeps the punch's vertical impact.
-			float impactX = owner.Enemy.PunchImpact;
-			float impactY = owner.Enemy.PunchImpactY;
+			hitsInReaction = 0;
+			React ();
+		}
+
+		/// <summary>
+		/// Knockback of the enemy's last successful strike. Punch impacts are the default.
+		/// HighPunch and LowPunch remove the lift, and JumpKick keeps the punch's vertical impact.
+		/// </summary>
+		protected void GetStrikeImpact (out float impactX, out float impactY)
+		{
+			impactX = owner.Enemy.PunchImpact;
+			impactY = owner.Enemy.PunchImpactY;
 			switch (owner.Enemy.LastSuccessStrike) {
 			case CharacterState.HighPunch:
 				impactX = owner.Enemy.HighPunchImpact;
@@ -59,10 +78,27 @@
 			default:
 				break;
 			}
-			ApplyHitSpeed (impactX, 0.01f);
+		}
+
+		/// <summary>
+		/// Starts the reaction to the enemy's last successful strike, or restarts it when the
+		/// fighter is struck again before the reaction is over.
+		/// </summary>
+		protected void React ()
+		{
+			hitsInReaction++;
+			startTime = DateTime.Now;
+			owner.TransitionToAnimation (GetAnimation (), 0.01f);
+			float impactX;
+			float impactY;
+			GetStrikeImpact (out impactX, out impactY);
+			// Every strike after the first in one reaction pushes and lifts less, so a chain of
+			// strikes cannot keep the fighter flying at full force.
+			float scale = (float)Math.Pow (ComboImpactFalloff, hitsInReaction - 1);
+			ApplyHitSpeed (impactX * scale, 0.01f);
 			// The fighter is lifted only for a positive vertical impact.
 			if (impactY > 0) {
-				ApplyYSpeed (-1.0f*impactY, 0.002F);
+				ApplyYSpeed (-1.0f*impactY*scale, 0.002F);
 			}
 		}
 
@@ -86,9 +122,15 @@
 			if (command == CharacterCommand.Out) {
 				return CharacterState.Out;
 			}
+			// A strike that lands while the fighter is still reacting restarts the reaction in
+			// place instead of being ignored or ending it in Standing.
+			if (command == CharacterCommand.Hit) {
+				React ();
+				return CharacterState.None;
+			}
 			if (owner.XSpeed == 0 && owner.IsOnGround ()) {
 				// With LastDelay 300 the fighter stays in Hit until more than 300 ms have passed
-				// since Run, even if it has already stopped.
+				// since the latest strike (Run or a restart), even if it has already stopped.
 				if (DateTime.Now.Subtract (startTime).TotalMilliseconds > owner.LastDelay) {
 					return CharacterState.Standing;
 				}
